The set-background-audio command calls itself ready as soon as both times have any value and one insert info is present. A start of 10 with an end of 2 passes, as do equal times, NaN and infinity, so a range that holds no audio can reach a title. Readiness should require finite times with the end after the start. Asking whether the command can run on a title should answer no while it is not ready, without attempting the title. The command should also state in plain text everything that keeps it from being ready.

OnIsInitialized decides readiness from three facts: _StartTime is not null, _EndTime is not null, and _insertInfos holds at least one entry. The values of the times never enter into it, and the comment above the condition says so outright, with a start of 10.0 and an end of 2.0 as its example. So the method answers whether the fields have been filled in, while a caller naturally reads it as whether the command is fit to run.

The second weak point is OnCanDoEditTitle. It hands the title pointer straight to OnDoEditTitle and returns whatever comes back, without looking at readiness first. A command with a backwards range, or with no range at all, therefore goes as far as the code that deals with the title. How OnDoEditTitle copes with such values still has to be checked, but no answer it could give makes a backwards range meaningful, so the question is better settled before the title is involved.

The third gap is that readiness is a bare bool. Today three different omissions all collapse into the same false, and a stricter rule adds more causes: a backwards range, an empty one, a time that is not a finite number. If I only tighten the condition, a caller whose command used to be ready gets false with nothing to go on. Refusing more and explaining the refusal belong together here.

I therefore make the reasons the primary thing and derive the bool from them. GetInitializationProblems builds a list of sentences, empty when the command is ready, and OnIsInitialized returns whether that list is empty. The alternative is a longer condition in OnIsInitialized with a separate method that explains it, but then the same rule lives in two places and the two can drift apart. With one source, a false always comes with at least one reason and a true never does.

Checking inside the setters is the other obvious route, and I reject it. The start and end arrive through separate properties, so a setter sees only half of the pair. Someone moving a command from the range 1 to 2 onto the range 10 to 12 sets the start first and passes through 10 to 2 on the way. A setter that threw there would punish a correct sequence and make the order of assignment matter. Swapping reversed times silently is no better, since it hides a caller's mistake and edits a stretch nobody asked for in that form.

Take the comment's own example, a start of 10.0, an end of 2.0 and one insert info. Under the present condition both times are non-null and the count is 1, so OnIsInitialized gives true. Under the new rule both times are finite, the comparison of 2 against 10 finds the end not after the start, and the list holds one sentence: "The end time 2 is not after the start time 10." OnIsInitialized gives false, and OnCanDoEditTitle gives false without calling OnDoEditTitle.

For a second input, take a start of 1.5, no end and no insert info. The present answer is false, and it stays false. What is new is that the list holds two entries, "The end time has not been set." followed by "No insert info has been added." Reporting everything at once matters, because a method that stopped at the first fault would make the caller repair and ask again for each one.

Equal times count as a fault. A range from 5 to 5 has no length, so there is nothing for background audio to fill, and the comparison is written as end less than or equal to start to catch it. NaN needs its own test, because every ordered comparison with NaN is false and a plain less-than-or-equal check would let it through. Infinity needs one too, since 0 to positive infinity is in perfect order and yet has no usable end. Both are caught for each time separately, before the order is considered.

The order check runs only while the list is still empty after the two single-time checks. That guards the reads of Value on the nullable fields, and it also keeps the messages sensible: telling someone that an unset end is not after the start would be noise. The insert info check sits outside that guard, so a missing entry is reported whatever state the times are in.

I leave negative times alone. Nothing in these lines says that times count from zero, and a range of minus 1 to 3 is finite and ordered, so it stays ready as it is now. Nor do I compare the range with the length of a title, because readiness is asked without one; that check, if it is wanted, belongs where the title is at hand.

The class is marked Serializable, which limits how I store things. A cached list of problems or a validity flag would become another serialized field and alter the saved shape of the command. Computing the list on every call avoids that, and the work is a handful of comparisons. It also means the answer always reflects the latest times and entries. The numbers in the message are formatted with the invariant culture, so the text does not depend on the machine's settings.

On compatibility, the class is registered with the command registry by its type and a test looks it up by name, and neither depends on the readiness rule. The public properties and the AddInsertInfo overload for scenes keep their signatures. The explanation is a new public method on an internal class, so code in the assembly that holds the class can call it; offering it through ISetBackgroundAudioTitleCommand would be a separate step in that interface. The comments that describe the old rule have to change with it, both at the top and beside the condition.

A test should pin the boundary rather than only the happy path. With one insert info, 2 to 10 is ready with an empty list, while 10 to 2, 5 to 5, NaN in either position and an infinite end are not, each with exactly one sentence. A fresh command should list three problems, in the order start, end, insert info. Assigning 10 and then 12 over an earlier 1 to 2 should end up ready, which proves that the passing state does no harm. Finally, OnCanDoEditTitle on an unready command should return false without touching the title pointer, which a null pointer shows well enough.

@@ -2,17 +2,21 @@
  * Collects a start time, an end time and one or more insert infos for a set-background-audio edit
  * on a title. The times are set through write-only properties. AddInsertInfo accepts id, record
  * and scene insert infos into one list. OnIsInitialized reports the command ready only when both
- * times are set and the list holds at least one entry, and whether it can run on a title is
- * answered by OnDoEditTitle.
+ * times are set and finite, the end lies after the start, and the list holds at least one entry.
+ * GetInitializationProblems names in plain text whatever is still in the way. Whether a ready
+ * command can run on a title is answered by OnDoEditTitle; one that is not ready can run on none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Braveren.TaltaNia;
 
 [Serializable]
 internal partial class CSetBackgroundAudioTitleCommand : CBaseTitleCommand, ISetBackgroundAudioTitleCommand
 {
+    // The range to fill, null until set. Any value is stored as given, so the pair may be
+    // unusable; GetInitializationProblems is the one place that judges it.
     protected double? _StartTime;
     protected double? _EndTime;
     /// <summary>
@@ -74,17 +78,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool OnCanDoEditTitle(ColorPair* iTitle)
     {
+        // A command that is not ready can run on no title, so the title is left alone.
+        if (!this.OnIsInitialized())
+        {
+            return false;
+        }
         // Returns OnDoEditTitle's result for the same title pointer.
         return OnDoEditTitle(iTitle);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsInitialized()
     {
-        bool ret;
-        // The times are tested only for presence, not order: StartTime 10.0 with EndTime 2.0 and
-        // one insert info still gives true.
-        if (this._StartTime != null && this._EndTime != null && 0 < this._insertInfos.Count) { ret = true; } else { ret = false; }
-        return ret;
+        // Ready means that there is nothing to report, so the answer and the reasons always agree.
+        return this.GetInitializationProblems().Count == 0;
     }
 
     public virtual double StartTime
@@ -94,6 +100,10 @@
             this._StartTime = value;
         }
     }
+    /// <summary>
+    /// Neither time is checked when it is set. They arrive one by one, so a command that is moved
+    /// to a later range may hold an end before its start until the second time is set.
+    /// </summary>
     public virtual double EndTime
     {
         set
@@ -122,4 +132,47 @@
         _insertInfos.Add(info);
         return true;
     }
+
+    /// <summary>
+    /// Lists everything that keeps the command from being ready, one sentence each: first the
+    /// times, then the insert infos. The list is empty when the command is ready. It is built
+    /// anew on every call, so it always reflects the current times and entries.
+    /// </summary>
+    public virtual IList<string> GetInitializationProblems()
+    {
+        List<string> problems = new List<string>();
+        AddTimeProblem(problems, "start", this._StartTime);
+        AddTimeProblem(problems, "end", this._EndTime);
+        // The order means something only when both times are usable on their own. Equal times
+        // leave no room for audio and count as a problem too.
+        if (problems.Count == 0 && this._EndTime.Value <= this._StartTime.Value)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "The end time {0} is not after the start time {1}.",
+                this._EndTime.Value,
+                this._StartTime.Value));
+        }
+        if (this._insertInfos.Count == 0)
+        {
+            problems.Add("No insert info has been added.");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds at most one problem for a single time: that it is missing, or that it is NaN or
+    /// infinite.
+    /// </summary>
+    private static void AddTimeProblem(List<string> problems, string which, double? time)
+    {
+        if (time == null)
+        {
+            problems.Add("The " + which + " time has not been set.");
+        }
+        else if (double.IsNaN(time.Value) || double.IsInfinity(time.Value))
+        {
+            problems.Add("The " + which + " time is not a finite number.");
+        }
+    }
 }
